A clinic tool counts as applied the moment its trigger first crosses the matching spot during a drag. A player who only sweeps the stethoscope or the injector past the right place finishes that step without ever aiming at it. For some tools we want the player to keep the tool on the spot for a short time, settable per tool in the scene, before it takes effect. Leaving the spot or letting go early should start the wait over, and holding perfectly still must count. Tools with no time set must behave exactly as now.

In OnDrag, while gameData.GetClinicItemState(itemId) is false, every drag event casts a ray along z through the trigger and walks the hits. The first GameClinicSickItemView whose itemId matches completes the tool on the spot: the tip is dismissed, the state is set to true, the sprite is swapped if there is one, and OnDragFinish runs. Nothing asks how long the trigger has been there, so a single event over the collider is enough.

That is the whole cause of the problem. The decision that the trigger is on the spot and the decision that the tool is applied are the same line of code. To put time between them I have to separate the two, so that something other than a drag event can ask the first question and act on the second.

The obvious cheap approach is to note the time of the first matching event and compare it in later OnDrag calls. I reject it because the event system sends drag events when the pointer moves. A player who does precisely what is wanted, holding a finger still on the spot, produces no events, and the tool never completes until the finger twitches. The wait has to advance by frames, not by pointer movement.

An Update method would advance by frames, but it would run for every slot all the time, and the base class GameView may probably have its own Update that I would then hide. The class already starts a coroutine by name for MoveBack, so a second one that lives only while a hold is in progress fits the existing style and costs nothing for tools that do not use it.

So I add a public float, holdTime, with a default of 0. OnDrag then has three outcomes while the item is not done. If the trigger is off the spot, any hold is cancelled. If it is on the spot and holdTime is zero or less, the item is applied at once. Otherwise a hold starts, unless one is already running. The ray test moves into IsTriggerOnSpot and the completion steps into ApplyItem, in the same order as today.

HoldOnSpot waits a frame, checks that its hold is still the current one, casts the ray again, and only then adds Time.deltaTime. I repeat the cast because the spot belongs to the patient and may probably move under a motionless pointer, and no drag event would report that. It is one extra raycast per frame, for one tool, for a fraction of a second, which seems a fair price.

Cancelling needs some care. With only a flag, a hold that is cancelled and restarted before the old coroutine resumes would leave two coroutines both seeing the flag as true, and the older one could finish early with time it should have lost. I therefore keep a number that CancelHold raises, and each coroutine remembers the number it started with. A stale one sees a different number and stops without touching anything.

Take an injector with holdTime at 0.5 and a steady 0.25 s frame. Under the present lines the first matching event sets the item state to true immediately. Under the new lines that event only starts the hold. After one frame the held time is 0.25, still below 0.5; after the second it is 0.5, the loop ends, and ApplyItem runs. If the pointer slides off after the first frame, OnDrag cancels, the state stays false, and coming back starts again from 0.

Now take the same tool with holdTime left at 0. The first matching event calls ApplyItem within the same OnDrag call, with no coroutine and no frame delay. The tip dispatch, the state, the sprite and OnDragFinish come in the order they do now. This matters because the existing tests call OnBeginDrag, OnDrag and OnEndDrag directly on tools, and the scene builder assigns the tool's public fields without knowing of a hold time.

Release is the next case. OnEndDrag puts the target back and hides it, but only when IsCanDrag is true. The hold has to end regardless, so the cancel goes in front of that check. It does not use eventData, which is important since a test passes null there. Without this cancel, a hold could outlive the drag for a frame, and I would be relying on the ray missing once the target is home.

The drag permission can also change in the middle of a hold. SetIsCanDrag starts MoveBack for both values, and MoveBack returns the target when dragging is allowed. In either case the hold no longer describes what the player is doing: with false the tool must not complete, and with true the target is on its way home. Cancelling there covers both. If dragging is still allowed and the trigger returns to the spot, the next drag event simply starts a new hold.

I also cancel in OnBeginDrag. Unity stops a behaviour's coroutines when its object is deactivated, and an inactive object does not receive the end of the drag either. The holding flag would then stay set with no coroutine behind it, and the next drag would not start a hold if its first event was already on the spot. Clearing it at the start of each drag removes that trap for the price of one call.

While the hold runs I leave the tip alone, since ApplyItem is where it is dismissed on success, so it goes away when the tool takes effect. I considered a progress bar as well, but that needs artwork and a decision for each tool, and the wait works without it. Time.deltaTime follows the time scale, so a paused game pauses the hold, which is what I would expect.

Tests should pin down several things: with no hold time, one OnDrag over the spot completes the item immediately; with one, the same call leaves the state false; frames without further drag events complete it once the time is reached, and only once; leaving the spot, ending the drag or a drag permission signal before then leaves it undone; and a second attempt needs the full time again. The class summary says a hit marks the item done, so I reword it to mention the wait.

@@ -2,8 +2,9 @@
  * Handles a draggable clinic tool slot. Pointer down sends the stand-loop and tip signals, and a
  * shield image is set to catch raycasts while the pointer is held. Dragging hides the slot image
  * and moves a separate target object under the pointer. While GameData says the item is not done,
- * a ray along z through the trigger looks for a GameClinicSickItemView with the same itemId. A hit
- * marks the item done and runs OnDragFinish, which dispatches ClinicPlayAniSignal and plays a
+ * a ray along z through the trigger looks for a GameClinicSickItemView with the same itemId. A hit,
+ * kept up for holdTime seconds when that is set, marks the item done and runs OnDragFinish, which
+ * dispatches ClinicPlayAniSignal and plays a
  * per-item tween. IsClinicCanDragSignal toggles dragging and starts MoveBack, which returns the
  * target and shows the complete marker.
  */
@@ -71,6 +72,17 @@
     private GameClinicSickItemView mGameClinicSickItemView;
     private RaycastHit[] mRays;
 
+	/// <summary>
+	/// Seconds the trigger has to stay on the matching spot before the item is applied. Zero or
+	/// less applies it on the first touch.
+	/// </summary>
+	public float holdTime = 0f;
+	private bool mIsHolding;
+	/// <summary>
+	/// Raised by every CancelHold, so that a HoldOnSpot started earlier knows it is out of date.
+	/// </summary>
+	private int mHoldId;
+
     // Pointer
     // 鼠标按下
     public void OnPointerDown(PointerEventData eventData)
@@ -100,6 +112,8 @@
 		{
 			selfGameObject.GetComponent<Image>().enabled = false;
 			TargetGameObject.SetActive(true);
+			// A hold can be left over if the object was deactivated in the middle of a drag.
+			CancelHold();
 		}
     }
     //拖动
@@ -113,36 +127,87 @@
 			// the target around.
 			if(false == gameData.GetClinicItemState(itemId))
 			{
-				// The ray runs from z -50 toward z +50 through the trigger's x and y. The
-				// direction (0,0,100) with length 100 covers exactly that segment.
-				mRayStartPos = new Vector3(trigger.transform.position.x, trigger.transform.position.y, -50);
-				mRayEndPos = new Vector3(trigger.transform.position.x, trigger.transform.position.y, 50);
-				mRays = Physics.RaycastAll(mRayStartPos, mRayEndPos - mRayStartPos, 100);
-				foreach (RaycastHit iRay in mRays)
+				if (!IsTriggerOnSpot())
 				{
-					mGameClinicSickItemView = iRay.transform.GetComponent<GameClinicSickItemView>();
-					// The first matching hit wins, and break stops the loop so the item is
-					// completed only once per event.
-					if (mGameClinicSickItemView != null && mGameClinicSickItemView.itemId == itemId)
-					{
-                        mClinicTipSignal.Dispatch(itemId, false);
-                        gameData.SetClinicItemState(itemId, true);
-						if (TargetSprite != null)
-						{
-							selfGameObject.GetComponent<Image>().sprite = TargetSprite;
-						}
-                        // OnEndDrag still runs when the pointer is released; if IsCanDrag is still
-                        // true then, it snaps the target back to initPosition and hides it.
-                        OnDragFinish();
-						break;
-					}
+					CancelHold();
 				}
+				else if (holdTime <= 0f)
+				{
+					ApplyItem();
+				}
+				else if (!mIsHolding)
+				{
+					mIsHolding = true;
+					StartCoroutine("HoldOnSpot");
+				}
 			}
 		}
     }
+	bool IsTriggerOnSpot()
+	{
+		// The ray runs from z -50 toward z +50 through the trigger's x and y. The
+		// direction (0,0,100) with length 100 covers exactly that segment.
+		mRayStartPos = new Vector3(trigger.transform.position.x, trigger.transform.position.y, -50);
+		mRayEndPos = new Vector3(trigger.transform.position.x, trigger.transform.position.y, 50);
+		mRays = Physics.RaycastAll(mRayStartPos, mRayEndPos - mRayStartPos, 100);
+		foreach (RaycastHit iRay in mRays)
+		{
+			mGameClinicSickItemView = iRay.transform.GetComponent<GameClinicSickItemView>();
+			if (mGameClinicSickItemView != null && mGameClinicSickItemView.itemId == itemId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ApplyItem()
+	{
+		mClinicTipSignal.Dispatch(itemId, false);
+		gameData.SetClinicItemState(itemId, true);
+		if (TargetSprite != null)
+		{
+			selfGameObject.GetComponent<Image>().sprite = TargetSprite;
+		}
+		// OnEndDrag still runs when the pointer is released; if IsCanDrag is still
+		// true then, it snaps the target back to initPosition and hides it.
+		OnDragFinish();
+	}
+
+	// Counts frames rather than drag events, because a pointer held still sends no OnDrag.
+	IEnumerator HoldOnSpot()
+	{
+		int tHoldId = mHoldId;
+		float tHeldTime = 0f;
+		while (tHeldTime < holdTime)
+		{
+			yield return null;
+			if (tHoldId != mHoldId)
+			{
+				yield break;
+			}
+			// The spot itself may move away under a resting pointer.
+			if (!IsTriggerOnSpot())
+			{
+				CancelHold();
+				yield break;
+			}
+			tHeldTime += Time.deltaTime;
+		}
+		CancelHold();
+		ApplyItem();
+	}
+
+	void CancelHold()
+	{
+		mIsHolding = false;
+		mHoldId++;
+	}
+
     //结束拖动
     public void OnEndDrag(PointerEventData eventData)
     {
+		CancelHold();
 		if (IsCanDrag)
 		{
 			TargetGameObject.transform.localPosition = initPosition;
@@ -227,6 +292,8 @@
 	void SetIsCanDrag(bool isCanDrag)
 	{
 		IsCanDrag = isCanDrag;
+		// Either dragging is now off or the target is about to be moved back.
+		CancelHold();
 		// MoveBack starts for both values of the flag, but each of its branches acts only while
 		// IsCanDrag is true.
 		StartCoroutine("MoveBack");
